Errors for malformed strings say too little to locate the fault. When a literal string is never closed, the message carries no offset at all. When a hex string is malformed, the message gives only the point where reading stopped, not where the string began or what was wrong there. An unclosed string can swallow the rest of the stream, so the stopping point is often far from the real mistake. Both errors should state where the string opens, where reading stopped and why. The existing wording should stay at the front, and well-formed input should read as before.

Both string readers throw DecodeException, but the two messages differ in how much they reveal. The hex reader concatenates a looked-up text, the current InputStream.Position and a second looked-up text. The literal reader, on meeting -1, throws a single looked-up text with no value from the stream in it. Someone who gets that second error knows a string was left open somewhere, and nothing about where to look.

Adding the current position to the literal case would make the two alike, but it would not help much. That throw happens only when ReadByte has returned -1, so the position is always the end of the stream. What matters is the offset of the opening parenthesis. The hex reader has a milder form of the same gap: its position is where reading gave up, and a missing '>' can place that well past the '<' that started it. Its message also does not separate a bad byte from a stream that simply ran out.

The starting offset has to be taken before more bytes are consumed. In ReadLiteralString only the '(' has been read on entry, so Position - 1 at the top is its offset. The hex case needs more care, because ReadAfterLessThan has already read one more byte before it calls ReadHexString. Working the offset out inside ReadHexString would mean subtracting two normally and one when that byte was the end of the stream. I prefer to take it in ReadAfterLessThan before the read, where it is always Position - 1, and pass it along. ReadHexString is private, so no other class can depend on its parameter list.

For the wording I want one small helper, MalformedString, that takes the existing message, the start offset and a phrase saying why reading stopped. The looked-up texts stay exactly as they are and remain at the front; the new sentence follows them. I considered putting the values in the exception's Data dictionary and leaving the message alone, but a log that prints only the message would then lose them, and the hex reader already puts its position in the text.

The literal reader has one more useful fact to hand: depth. It counts the opening '(' plus any nested ones still open. A depth of 1 suggests the final ')' is missing, while a higher number points towards a stray unescaped '(' inside the text. Reporting it costs nothing, since the variable is already maintained for the loop.

Take the five bytes "(a(b)" at offset 10, with nothing after them. Today the message is only the looked-up text. With the change it is followed by "The string opens at offset 10 and is still open at the end of the stream, offset 15, with parenthesis depth 1." Now take "<4G>" at offset 0. Today the only number taken from the stream is 3, the position just after the 'G'. That stays, and the message goes on to say that the string opens at offset 0 and contains the non-hex byte 0x47.

The hex error has an edge case when the stream ends directly after '<'. The first byte handed over is then -1, and the phrase must say the stream ended rather than try to format -1 as a byte. Testing atEnd first handles that, and the start offset is still right because it is captured before that read. For good strings the extra cost is one Position read each, plus the same read when "<<" opens a dictionary. The exception type does not change, but both messages become longer, so any caller that compares the whole text would notice; I still have to check that none does.

Tests should pin the opening offset for a string that does not start at zero, the depth for both a plain and a nested unclosed literal, and the two hex phrases, including a lone '<' at the end of the stream. They should look for the new sentence inside the message and not match the whole text. A well-formed literal and a well-formed hex string should still give the same bytes. The header comment says the position appears only where one is available, which stops being accurate for strings, so I am bringing that into line too.

@@ -4,8 +4,8 @@
  * whitespace and passes control to one reader chosen by the first byte. Readers that stop on a
  * byte belonging to the next token seek the stream back one byte so the following call sees it
  * again. Static tables built once classify bytes and give hex digit values. Malformed names,
- * strings and delimiters raise DecodeException, with the stream position in the message where one
- * is available.
+ * strings and delimiters raise DecodeException with the stream position in the message; for
+ * strings the message also gives the offset where the string opens and why reading stopped.
  */
 using System;
 using System.IO;
@@ -363,17 +363,29 @@
 
 		private PdfToken ReadAfterLessThan()
 		{
+			// Taken before the next read, so it is the offset of '<' even when the stream ends
+			// right after it.
+			long start = InputStream.Position - 1;
 			int current = InputStream.ReadByte();
 			if (current != 60)
 			{
 				// The byte already read becomes the first byte of the hex string, so "<>" yields
 				// an empty HexString.
-				return ReadHexString(current);
+				return ReadHexString(current, start);
 			}
 			return new PdfToken(PdfToken.TokenKind.DictionaryStart, null);
 		}
 
-		private PdfToken ReadHexString(int current)
+		/// <summary>
+		/// Builds the error for a malformed literal or hex string. The detail completes the
+		/// sentence "The string opens at offset N and ...", without a closing full stop.
+		/// </summary>
+		private static DecodeException MalformedString(string message, long start, string detail)
+		{
+			return new DecodeException(string.Concat(message, " The string opens at offset ", start.ToString(), " and ", detail, "."));
+		}
+
+		private PdfToken ReadHexString(int current, long start)
 		{
 			int firstDigit = -1;
 			bool haveFirstDigit = false;
@@ -404,7 +416,13 @@
 						{
 							string message = ResourceKeys.StringLookup.GetMessage(unchecked(978487190 + 543240757) ^ 1521652179);
 							long position = InputStream.Position;
-							throw new DecodeException(string.Concat(message, position.ToString(), ResourceKeys.StringLookup.GetMessage(unchecked(1399948831 - 1091270228) ^ 308679719)));
+							// Running out of input and meeting a bad byte are different faults, so the
+							// message tells them apart.
+							string detail = atEnd
+								? "is still open at the end of the stream"
+								: "contains the non-hex byte 0x" + current.ToString("X2");
+							message = string.Concat(message, position.ToString(), ResourceKeys.StringLookup.GetMessage(unchecked(1399948831 - 1091270228) ^ 308679719));
+							throw MalformedString(message, start, detail);
 						}
 					}
 					current = InputStream.ReadByte();
@@ -426,6 +444,8 @@
 				// Depth counts the opening '(' already consumed, so unescaped nested parentheses
 				// are kept in the output and only the balancing ')' ends the string.
 				int depth = 1;
+				// Only the opening '(' has been read so far, so it lies one byte back.
+				long start = InputStream.Position - 1;
 				bool finished = false;
 				int current = InputStream.ReadByte();
 				while (depth != -1 && !finished)
@@ -433,7 +453,10 @@
 					switch (current)
 					{
 					case -1:
-						throw new DecodeException(ResourceKeys.StringLookup.GetMessage(~591096689 ^ -591020854));
+						// A depth above 1 hints at an unescaped '(' inside the text rather than a
+						// missing final ')'.
+						string detail = string.Concat("is still open at the end of the stream, offset ", InputStream.Position.ToString(), ", with parenthesis depth ", depth.ToString());
+						throw MalformedString(ResourceKeys.StringLookup.GetMessage(~591096689 ^ -591020854), start, detail);
 					// A bare CR or a CR LF pair is stored as a single LF; continue skips the
 					// generic write-and-read at the bottom of the loop.
 					case 13:
